The intensity axis of a spectrum tile can get an unusable range under CPS or Log. With a dwell time at or near zero, the upper bound is still divided by it and becomes infinite or enormous, while the lower bound stays in counts. Under Log, a negative background yields NaN, and a zero background can land on or above a full scale of 1 or less. Drawing with Log on also leaves the caller's draw parameters marked logarithmic afterwards. Tiles should always get matching, usable bounds, and the parameters' scale type should survive drawing. Ordinary positive ranges must not change.

AdjustYMinMax turns a spectrum's background and full-scale settings into the YMin and YMax used for the tile. It does two things in sequence: under CPS it divides by the dwell time of the spectrum's data, and under Log it replaces the bounds with their base-10 logarithms. Each step handles awkward input only halfway, and the second works on whatever the first leaves behind, so a bad bound from the CPS step travels straight into the logarithm.

The CPS step is the clearest case. The test that the dwell time exceeds 0.000000100 covers only YMin; the division of YMax sits outside it. Take a background of 10, a full scale of 1000 and a dwell time of 0. Today YMin stays 10 while YMax becomes positive infinity. With a dwell time of 0.00000001 the result is finite but no better: YMin is 10 counts and YMax is about 100,000,000,000 counts per second. The two ends of one axis are then in different units.

Both bounds belong under the same condition. When the dwell time is usable, both are divided; when it is not, neither is. In the example above the range becomes 10 to 1000 in both cases. I keep the present threshold and the strict comparison, so a dwell time of exactly 0.000000100 still counts as unusable. The other option is to substitute some default dwell time, but that invents a measurement condition, whereas leaving counts alone is what the code already does for the lower bound.

The Log step tests only for exact zero. A zero bound keeps the value 0, which on a logarithmic axis means an intensity of 1. A negative bound passes the test and goes into Math.Log10, which returns NaN. With a background of -5 and a full scale of 1000 in plain counts, the present result is NaN to 3. A setting below zero is plausible for a background level, and nothing in this method rejects it.

Treating every non-positive bound the way zero is already treated fixes that: -5 to 1000 becomes 0 to 3, the same range a background of 0 gives today. I prefer this to rejecting the value, because the tile still has to be drawn and the existing convention for zero is already a reasonable bottom for ordinary count ranges.

That convention breaks down when the full scale is itself 1 or less, which CPS makes easy to reach. With a background of 0, a full scale of 5 and a dwell time of 10, the bounds are 0 and 0.5 before the logarithm. Today they become 0 and roughly -0.301, so the bottom of the axis lies above its top. A full scale of exactly 1 gives 0 and 0, a range with no height at all, and so does a full scale of 0 with a background of 0.

For those cases the substitute bottom has to move. When the background is not positive and its stand-in of 0 is not below the top, I put it one decade under the top. The example then gives about -1.301 to -0.301, that is 0.05 to 0.5 counts per second; a full scale of 1 or of 0 gives -1 to 0. One decade is a judgement, but it is the smallest whole step on a logarithmic axis and it always leaves something to draw. Always using a bottom one decade under the top would be simpler, but it would change every ordinary zero-background plot, such as 0 to 3, and there is no reason to do that.

I apply the decade rule only when the background is zero or negative. If both settings are positive and the user has put the background above the full scale, the logarithms keep that order as they do now. Swapping or repairing an explicit choice is a different decision. Ordinary input is likewise untouched: 10 to 1000 with a dwell time of 0.5 under CPS and Log gives about 1.301 to 3.301 both before and after.

The remaining problem is in the tile's Draw. It sets param.ScaleType to LOG when Log is on and does nothing when it is off, so the value stays on the caller's object. The tile classes derived from this one pass their own drawParams field here, so the object probably outlives a single tile. If it is drawn again after Log is switched off, the bounds are linear, yet DrawData still receives parameters marked LOG, and the curve and the axis no longer agree.

Forcing a linear type when Log is off would cure that, but it would override a caller who arrives with a scale type already chosen, and the present comment states plainly that such a value is kept. Remembering the value on entry and putting it back right after DrawData respects both. DrawData still sees LOG when it should, and the vertical scale, whose description ties it to the Log setting, is still drawn as logarithmic. A caller does notice one thing: after drawing with Log on, ScaleType reads as it did before. It remains to be checked that no derived class relies on finding LOG there afterwards.

The comments have to follow. The summary on Draw says param is changed in place, which now needs the ScaleType exception, and the summary on the vertical scale should say that a non-positive background arrives as a substitute bottom. I also give the dwell-time threshold and the decade distance names, since both now carry a rule worth explaining. It remains to be checked how DrawData treats individual points when the dwell time is unusable; this work guarantees the bounds, not the points.

Tests should pin the bounds for a dwell time of 0, one of exactly 0.000000100 and a normal one, checking that YMin and YMax are always scaled together. Under Log they should cover a negative background, a zero background with a full scale of 1000, 1, 0.5 and 0, and a positive pair that must match the plain logarithms. One more should draw with Log on and confirm that ScaleType returns to its earlier value.

@@ -86,6 +86,18 @@
         private Rectangle cliprect;
 
         /// <summary>
+        /// A dwell time must be longer than this to be used for CPS. At or below it, the intensity
+        /// range is left in counts.
+        /// </summary>
+        private const double MinUsableDwellTime = 0.000000100;
+
+        /// <summary>
+        /// Distance, in decades, between YMax and the substitute YMin on a Log scale whose full
+        /// scale is too low for the usual substitute of 0 (an intensity of 1).
+        /// </summary>
+        private const double LogFallbackDecades = 1d;
+
+        /// <summary>
         /// bLower chooses the placement. When false, the note is right-aligned to the tile width
         /// just above the tile's top edge. When true, it is clipped to the tile, sits just inside
         /// the top edge, and its spot is stored as a fraction of the tile plus an offset. index is
@@ -135,7 +147,8 @@
 
         /// <summary>
         /// multiIndex selects a SpectrumDisp entry, and that entry's dataIndex selects the data.
-        /// The caller's param is changed in place.
+        /// The caller's param is changed in place, except for ScaleType, which is put back once the
+        /// data is drawn.
         /// </summary>
         protected void Draw(Graphics g, int width, int height, int multiIndex, DrawParams param)
         {
@@ -165,7 +178,9 @@
             param.IntUnit = multiProp.CommonSetting.UnitY.ToString();
             param.AxisColor = multiProp.GraphDisplay.AxisColor;
 
-            // When Log is off, ScaleType keeps whatever value param already held.
+            // When Log is off, ScaleType keeps whatever value param already held. That value is
+            // remembered, so that LOG does not stay on the caller's param after this tile.
+            var callerScaleType = param.ScaleType;
             if (multiProp.CommonSetting.Log)
             {
                 param.ScaleType = IntensityScaleTypes.LOG;
@@ -178,6 +193,8 @@
             DataQL data = dataList[multiProp.SpectrumDisp[multiIndex].dataIndex] as DataQL;
 
             GraphicsUtility.DrawData(g, width, height, data, param);
+
+            param.ScaleType = callerScaleType;
 
             DrawVerticleScale(g, width, height, param);
 
@@ -296,7 +313,8 @@
 
         /// <summary>
         /// YMin goes at the tile bottom and YMax at the top. Under Log these values are already
-        /// log10 from AdjustYMinMax, so the scale is set to LOG to match.
+        /// log10 from AdjustYMinMax, so the scale is set to LOG to match. A zero or negative
+        /// background arrives here as a substitute bottom value that lies below YMax.
         /// </summary>
         private void DrawVerticleScale(Graphics g, int width, int height, DrawParams param)
         {
@@ -356,29 +374,47 @@
         /// <summary>
         /// CPSやログスケールを考慮したYMin,YMaxを算出します。
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="multiIndex">index into dataList</param>
+        /// <param name="param">YMin and YMax are rewritten in place</param>
         protected void AdjustYMinMax(int multiIndex, DrawParams param)
         {
 
             if (multiProp.CommonSetting.UnitY == Types.IntensityType.CPS)
             {
-                if ((dataList[multiIndex] as DataQL).DwellTime() > 0.000000100)
+                double dwellTime = (dataList[multiIndex] as DataQL).DwellTime();
+
+                // Both bounds are scaled or neither is, so that they stay in the same unit.
+                if (dwellTime > MinUsableDwellTime)
                 {
-                    param.YMin = param.YMin / (dataList[multiIndex] as DataQL).DwellTime();
+                    param.YMin = param.YMin / dwellTime;
+                    param.YMax = param.YMax / dwellTime;
                 }
-                param.YMax = param.YMax / (dataList[multiIndex] as DataQL).DwellTime();
             }
             if (multiProp.CommonSetting.Log)
             {
-                if (param.YMin != 0d)
-                {
-                    param.YMin = Math.Log10(param.YMin);
-                }
-                if (param.YMax != 0d)
-                {
-                    param.YMax = Math.Log10(param.YMax);
-                }
-            }
+                ConvertYMinMaxToLog(param);
+            }
+        }
+
+        /// <summary>
+        /// Replaces YMin and YMax by their log10. A bound that is zero or negative has no logarithm
+        /// and becomes 0. If that would put the bottom on or above the top, the bottom is placed
+        /// LogFallbackDecades below the top instead. Two positive bounds keep their order.
+        /// </summary>
+        private static void ConvertYMinMaxToLog(DrawParams param)
+        {
+            bool hasLogMin = param.YMin > 0d;
+
+            double logMin = hasLogMin ? Math.Log10(param.YMin) : 0d;
+            double logMax = param.YMax > 0d ? Math.Log10(param.YMax) : 0d;
+
+            if (!hasLogMin && logMin >= logMax)
+            {
+                logMin = logMax - LogFallbackDecades;
+            }
+
+            param.YMin = logMin;
+            param.YMax = logMax;
         }
 
         /// <summary>
